An amount handed to the money keypad with setValue is mangled by the first key press. A preset of 12 followed by 5 becomes 1,25, and 12.50 followed by 5 is wiped to 0,00. A preset should be edited as the amount it states: whole numbers as whole units, one decimal as tens of cents, decimals past the second dropped, and a decimal point or thousands separators understood. It should also be on display, masked or plain as requested, when the dialog opens. A preset nobody edits must still come back from getValue exactly as given. Typing from empty must not change.

The keypad works on a text buffer, `_result`, and rebuilds it on every press. Both the digit path and the Back path begin by taking the commas out of that buffer and treating what is left as a run of digits, of which the last two are the cents. That is sound as long as the buffer holds text the keypad wrote itself, because its own formatting always leaves two decimals behind a single comma.

`setValue` breaks that assumption. It stores whatever text it is given, and its own comment says so: the buffer is written unformatted, and later presses strip commas from whatever was set. Stripping the comma throws away the one piece of information that says where the cents start. For 12,50 nothing is lost, since two decimals are there. For 12 or 12,5 the amount changes size without any sign to the user.

Take a preset of 12 and a press of 5. Today the stripped text is 12, the appended text is 125, and the split before the last two digits gives 1,25. Twelve units have become one and a quarter. Once the digits are read as an amount, 12 becomes 1200, the press makes it 12005, and the result is 120,05. That is exactly what a preset of 12,00 already gives, and the two should not differ.

A decimal point is worse. A preset of 12.50 has no comma to strip, so a press of 5 produces 12.505, which is not all digits, and the formatter answers 0,00. Both the amount and the key press are gone. With the point understood, the digits are 1250, the press gives 12505, and the display reads 125,05. Back shows the same fault with other numbers: on 12,5 it goes through 125 and 12 to 0,12 today, while 1250 shortened to 125 gives 1,25.

The root is the same in both branches, so I want one reader, `getMoneyDigits`, that turns amount text into digits ending in exactly two cents, and both branches call it where they now strip commas. For text the keypad has formatted itself it yields the same digits as the stripping does: 0,05 still gives 005, and a 7 after it still leads to 0,57. Ordinary typing is therefore untouched, and no flag is needed to remember whether the buffer is a preset or typed.

The obvious alternative is to normalise inside `setValue`, so the buffer is well formed from the start. I decide against it because `getValue` would then return 12,00 to a caller that set 12 and whose user only pressed Enter. I do not know what every caller does with that text; some probably compare it or put it straight back into a field. Reading the amount only when a key is pressed keeps the stored text as it was given until somebody really edits it.

The price of that choice is that the display shows a preset as it was written, so 12 stays 12 until the first key and then jumps to 120,05. I accept this. The text on screen is what Enter would return, and that honesty is worth more than a tidy form the caller never asked for.

Finding the decimal mark needs a few rules. The last separator, comma or point, is the mark, and separators before it are thousands grouping, so 1.234,50 and 1,234.50 both give 123450. A separator character that occurs more than once cannot be the mark, so 1.234.567 is a whole number. A comma that occurs once and stands last is always the mark, because that is what it means in this keypad's own format.

The ambiguous case is a lone point with three digits behind it. In a format with a decimal comma, 1.234 most naturally means one thousand two hundred and thirty-four, so I read it as grouping, but only when one to three digits stand before the point and the first character is not a zero. That keeps 0.125 and 1234.567 as decimals. Grouping itself is checked: the first group has one to three characters and every later one exactly three. Something like 1.2.3 is then not taken for an amount and ends at 0,00 on a key press, as now.

More than two decimals have no place on a keypad that shows cents. A text such as 12.3400 is a common way for a decimal value to arrive, so refusing it would bring the wiping back. I cut after the second decimal, which gives 1234. This does change 12,345: its digits are 12345 today and become 1234, so a following 6 gives 123,46 instead of 1234,56. The new figure is the one that follows from the stated amount.

Text that is no amount at all keeps its present treatment. If the parts are not all digits, the reader hands back the text with its commas stripped, which is what the branches work with today, so a negative preset still ends at 0,00 when a digit is pressed. An empty buffer gives an empty string, so Back still does nothing there and the first 5 still gives 0,05. The emptiness test has to be explicit, because `IsAllDigit` is true for an empty string; its comment names the formatter as the one place that cares and now has to name both. A null preset still fails at the first key press, and I leave that alone.

The second half of the need is the display. `Result` is the bound view of the buffer, and `setValue` changes the buffer without raising a notification, so a preset probably stays off the screen until a key press happens to announce it. The user would then be editing an amount they have not seen, which makes the wrong arithmetic harder to notice. `setValue` should announce `Result` like the key handler does.

That alone is not enough, because `Result` can be masked and `ShowDialog` sets `hide` only after the preset is in. A notification from `setValue` would render the text under whatever mask state holds at that moment, and a plain dialog could then open showing stars. So `ShowDialog` also has to announce `Result` once `hide` is assigned and before the window is shown. Constructing the keypad without arguments, as the keyboard class does, needs no change, and neither `setValue` nor `ShowDialog` changes its signature.

A test should pin the amounts through `setValue`, a button press and `getValue`: 12, 12,5, 12.50, 1.234,50 and 12.3400 each followed by a digit and by Back, next to 12,34 and an empty buffer to hold today's results. It should also check that `getValue` returns each preset unchanged when no key is pressed, and that `PropertyChanged` fires for `Result` from `setValue`. The mask refresh on opening needs a real window on an STA thread, so a manual look at a preset with and without the password flag is probably the practical check there.

@@ -2,7 +2,9 @@
  * A money entry keypad. Each digit press rebuilds the amount from its digits with a comma before
  * the last two, so typed digits shift in from the right. Enter closes the modal dialog with true
  * and Esc with false. Result is the bound, optionally masked view of the buffer, while getValue
- * returns the raw formatted text.
+ * returns the raw text. An amount preset through setValue is kept as it was written until the
+ * first key press, which reads it as an amount (decimal comma or point, optional thousands
+ * separators) and edits it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,20 @@
                 case "BACK":
                     if (_result.Length > 0)
                     {
-                        // Back strips the comma, drops the last digit and reformats, so 12,34
-                        // becomes 1234, then 123, then 1,23.
-                        f = _result.Replace(",", "");
+                        // Back takes the digits of the amount, drops the last one and reformats,
+                        // so 12,34 becomes 1234, then 123, then 1,23. A preset 12,5 counts as
+                        // 12,50 and becomes 1,25.
+                        f = getMoneyDigits(_result);
 						if(f.Length>0)
 							_result = getMoneyFormat(f.Remove(f.Length - 1));
                     }
                     OnPropertyChanged("Result");
                     return;
             }
-            // A press appends to the comma-free digits and reformats. From the empty starting
+            // A press appends to the digits of the amount and reformats. From the empty starting
             // buffer, pressing 5 gives 0,05, then 7 gives 0,57 (digits 0057 trimmed to 57), then 3
-            // gives 5,73.
-            f = _result.Replace(",","") + btn.Content.ToString();
+            // gives 5,73. A preset 12 counts as 12,00, so pressing 5 gives 120,05.
+            f = getMoneyDigits(_result) + btn.Content.ToString();
             _result=getMoneyFormat(f);
             OnPropertyChanged("Result");
 
@@ -99,18 +102,84 @@
 
 		public string getValue() {   return   _result; }
         /// <summary>
-        /// Writes the buffer unformatted and without notification, and later key presses strip
-        /// commas from whatever was set and reformat it.
-        /// </summary>
-        public void setValue(string value){   _result=value; }
+        /// Writes the buffer unformatted and refreshes the display. getValue returns the text as
+        /// it was set until a key is pressed, and the first key press reads it as an amount and
+        /// reformats it.
+        /// </summary>
+        public void setValue(string value)
+        {
+            _result=value;
+            OnPropertyChanged("Result");
+        }
         public bool? ShowDialog(bool password)
         {
             this.hide = password;
+            // A preset value may already be displayed under the previous mask state.
+            OnPropertyChanged("Result");
             return base.ShowDialog();
         }
 
         public void setTitle(string title){
             this.lblTitle.Content=title;
+        }
+
+        /// <summary>
+        /// Returns the digits of an amount, the last two always being the cents. 12 and 12.00 both
+        /// give 1200, 12,5 gives 1250 and 1.234,50 gives 123450. Decimals past the second are cut.
+        /// An empty text stays empty, and text that is no amount only loses its commas.
+        /// </summary>
+        private string getMoneyDigits(string value)
+        {
+            int mark = findDecimalMark(value);
+            string whole = removeGrouping(mark < 0 ? value : value.Substring(0, mark));
+            string cents = mark < 0 ? "" : value.Substring(mark + 1);
+            if (whole.Length + cents.Length == 0 || !IsAllDigit(whole + cents))
+            {
+                return value.Replace(",", "");
+            }
+            if (cents.Length > 2)
+            {
+                cents = cents.Substring(0, 2);
+            }
+            return whole + cents.PadRight(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal mark, or -1 for a whole number. The last comma or
+        /// point is the mark unless the same character occurs more than once.
+        /// </summary>
+        private int findDecimalMark(string value)
+        {
+            int comma = value.LastIndexOf(',');
+            int mark = Math.Max(comma, value.LastIndexOf('.'));
+            if (mark < 0 || value.IndexOf(value[mark]) != mark)
+            {
+                return -1;
+            }
+            // A lone point before exactly three digits is a thousands separator, as in 1.234, but
+            // not in 0.125 or 1234.567.
+            if (comma < 0 && value.Length - mark - 1 == 3
+                && mark >= 1 && mark <= 3 && value[0] != '0')
+            {
+                return -1;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Joins thousands groups, so 1.234 becomes 1234. Text with wrongly sized groups is
+        /// returned unchanged and then fails the digit check.
+        /// </summary>
+        private string removeGrouping(string whole)
+        {
+            string[] groups = whole.Split(',', '.');
+            if (groups.Length == 1) return whole;
+            if (groups[0].Length < 1 || groups[0].Length > 3) return whole;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return whole;
+            }
+            return string.Join("", groups);
         }
 
         /// <summary>
@@ -138,8 +207,8 @@
         }
 
         /// <summary>
-        /// Returns true for an empty string, which is why getMoneyFormat checks the length
-        /// separately.
+        /// Returns true for an empty string, which is why getMoneyFormat and getMoneyDigits check
+        /// the length separately.
         /// </summary>
         private bool IsAllDigit(string controlText)
         {
